The files of a folder in the project tree come out in the wrong order as soon as their names contain numbers. A numbered series such as run1.MGD, run2.MGD, run10.MGD is listed as run1, run10, run2. The same happens when sorting by project name, and by test date wherever months or days are written without a leading zero.

Numbers should count by their value in all three sort modes, so that a measurement series reads in sequence. Entries without digits keep their present order, and the analysed marks and the open-file position must stay with the right file.

SortDocument builds one key per file and orders the folder by that key with StringComparer.CurrentCultureIgnoreCase, then by file name with StringComparer.OrdinalIgnoreCase. Both are plain text comparisons. Text comparison looks at digits one position at a time, so the length of a number never counts. That is harmless for names made only of letters and wrong for anything numbered, which measurement files very often are.

With run1.MGD, run2.MGD and run10.MGD in a folder and the file name as key, the present lines yield run1.MGD, run10.MGD, run2.MGD, because the character 1 of 10 sorts before the 2. The test date has the same weakness, since it is used as the text the file supplies. A date written 2024-10-1 lands before 2024-9-5, although it is the later one. Whether real files leave out the leading zeros I can't tell from this code; the comparison is wrong for them if they do.

The cure I prefer is to leave the comparers alone and give them better text. If every run of digits is filled with zeros on the left to one common length, comparing the characters from the left gives the numeric order. For the three files above the longest run is two digits, so the compared texts become run01.MGD, run02.MGD and run10.MGD, and the order is run1, run2, run10. For the two dates the longest run is the four-digit year, so they compare as 2024-0009-0005 and 2024-0010-0001, and September comes first.

The obvious alternative is a comparer that cuts both strings into text and number pieces. I don't want it, because cutting changes how the text parts compare. With File.MGD and File2.MGD, the first piece of one is the whole File.MGD and of the other only File, so File2.MGD would move ahead of File.MGD. With filled digits, the full stop still meets a digit, exactly as it does now, and that pair keeps its order. Names without any digits are passed on untouched and go through the same comparers, so their order cannot shift.

Parsing the test date into a DateTime is the other candidate. It would need to know how the files write their dates, and a guess by current culture could read the same file differently on two machines. Filling the digits needs no such knowledge and puts dates right when they are written year, month, day. Dates written day first are still ordered by day, as they are today. That limit is acceptable here, and I would rather leave it than guess a format.

The common length has to come from the data. A fixed width would be either wasteful or too short for a long serial number. Converting the runs to integers would overflow on such a number. Taking the longest run among the texts being compared avoids both, and keys and names can each have their own length because they are never compared with each other.

Filling makes some different texts equal: P2 and P02 both become P02. If the next criterion were the file name, the files of two such projects would be mixed together. So after the aligned key I compare the key as written, which keeps each project's files together. Then come the aligned file name and, last, the plain file name, so run02.MGD and run2.MGD in one folder also have a settled order that does not depend on the order in which the directory returns them.

Two kinds of key need care. An unreadable file gets an empty key, and an empty string has no digits, so it stays empty and still sorts to the front. The project name or test date could perhaps also be null. OrderBy accepts a null key today, but Regex throws on a null input, so the helper must let null through unchanged. Only the ASCII digits 0 to 9 are treated as numbers; other digit characters keep comparing as text.

One consequence is worth knowing. A decimal inside a name is seen as two numbers, so a project called 1.5 now comes before 1.25, where plain text put it after. For names that is the usual reading, the same as for version numbers, and I don't think it deserves special handling.

Nothing else in the method has to change. FilePath and IsFileAnalyse are both rebuilt from the same order array, so the marks travel with their files, and the open position is searched by name in the list already sorted. With run2.MGD open in the example folder, FileOpenIndex goes from 3 to 2, which is correct for the new order. The aligned texts are used for comparing only and never reach FilePath.

A test should pin the run1, run2, run10 order together with the open index and the analysed flags, and the unpadded dates. It should also cover P2 and P02 staying grouped, and File.MGD staying ahead of File2.MGD. The existing tests use names such as a.MGD, b.MGD and bad.MGD, which contain no digits, so their file-name comparisons are unaffected. Their test dates are probably written at even width, in which case filling changes nothing, but that still has to be checked by running them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace OBROVIA
 {
@@ -9,10 +10,14 @@
     /// The project tree: the folders of the files opened so far (FileDocumentPath), the data files
     /// of each folder (FilePath, names only) and whether each carries an analysis area
     /// (IsFileAnalyse). FileOpenDocumentIndex / FileOpenIndex point at OpenFile, 1-based, 0 = none.
+    /// Numbers count by value in every sort order: run2.MGD comes before run10.MGD.
     /// </summary>
     public class CFileProject
     {
         private const string DataFilePattern = "*.MGD";
+
+        /// <summary>A number inside a file name, project name or test date.</summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
 
         public string OpenFile = string.Empty;
         public List<string> FileDocumentPath = new List<string>();
@@ -70,6 +75,7 @@
         /// <summary>
         /// Orders one folder by m_FileSortType (project name and test date as the files give them
         /// to MGDWavePara, then file name) and keeps IsFileAnalyse and FileOpenIndex in step.
+        /// Numbers are compared by value; where only leading zeros differ, the text as written decides.
         /// </summary>
         private void SortDocument(int doc)
         {
@@ -92,8 +98,13 @@
                     keys[ii] = m_FileSortType == FileSortType.BaseProName ? para.CProjectMessagePara.EngineName : para.CProjectMessagePara.TestDate;
                 }
             }
+            // The aligned texts serve the comparison only, FilePath keeps the real names.
+            string[] alignedKeys = AlignNumbers(keys);
+            string[] alignedNames = AlignNumbers(names);
             int[] order = Enumerable.Range(0, names.Length)
-                .OrderBy(x => keys[x], StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(x => alignedKeys[x], StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => keys[x], StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => alignedNames[x], StringComparer.OrdinalIgnoreCase)
                 .ThenBy(x => names[x], StringComparer.OrdinalIgnoreCase).ToArray();
             FilePath[doc] = order.Select(x => names[x]).ToArray();
             IsFileAnalyse[doc] = order.Select(x => IsFileAnalyse[doc][x]).ToArray();
@@ -102,5 +113,35 @@
                 FileOpenIndex = Array.FindIndex(FilePath[doc], x => string.Compare(Path.Combine(folder, x), OpenFile, true) == 0) + 1;
             }
         }
+
+        /// <summary>
+        /// Copies of the texts with every number filled with leading zeros to the length of the
+        /// longest one among them, so that comparing them as text orders the numbers by value.
+        /// Texts without digits, and null, come back as they are.
+        /// </summary>
+        private static string[] AlignNumbers(string[] texts)
+        {
+            int width = 0;
+            foreach (string text in texts)
+            {
+                if (text == null)
+                {
+                    continue;
+                }
+                foreach (Match number in DigitRun.Matches(text))
+                {
+                    width = Math.Max(width, number.Length);
+                }
+            }
+            string[] aligned = new string[texts.Length];
+            for (int ii = 0; ii < texts.Length; ii++)
+            {
+                if (texts[ii] != null)
+                {
+                    aligned[ii] = DigitRun.Replace(texts[ii], x => x.Value.PadLeft(width, '0'));
+                }
+            }
+            return aligned;
+        }
     }
 }
